Displays and projectors can only be addressed by the integer index handed out when they are added. After a removal the remaining indices may point at different entries, so code that holds an index can change the wrong projector without noticing. Each display and projector already has a name, and callers should be able to use it. Every operation that takes an index, apart from reading the name itself, should also accept a name, with an unknown name raising ArgumentException. FindDisplay and FindProjector should return the index for a name, or -1. Index-based calls must behave as they do today.

The awkwardness here is about identity. AddDisplay and AddProjector each take a name and return an integer, and the calls for that display or projector then take the integer as num. The comment inside RemoveDisplay admits the weak point: other indices may refer to different entries after a removal. So the value a caller is told to keep is only dependable as long as nobody removes anything. The name the caller supplied at the start is the more stable handle, yet nothing accepts it.

A concrete case makes this clear. Suppose I add a projector called "left" and get 0, then one called "right" and get 1, and give the second a vertical field of view of 45. Then I remove index 0. If the native list closes the gap, which is probably what happens, "right" now sits at 0 and my stored 1 is past the end. GetProjectorVFOV(1) forwards the 1 as it is, and the answer is probably 0, because the existing tests expect an empty name and 0.0 for an index past the last projector. With a third projector in the list it would be worse: my stored 1 would quietly describe that one instead.

With lookup by name the same sequence holds together. GetProjectorVFOV("right") walks the current projectors, finds "right" at whatever index it has now, 0 in this example, and asks for the value there, so it returns 45. FindProjector("right") returns 0 and FindProjector("left") returns -1. Neither result depends on anything the caller remembered from before the removal.

The first alternative I consider is keeping a managed dictionary from name to index, filled in when something is added. I reject it because it would be a second copy of state that belongs to the native side. Loading a configuration can replace names and entries without going through AddDisplay, and a second wrapper around the same pointer could add or remove behind the first one's back. The Syncker code creates a new Projections around a pointer when asked, so a map held in one wrapper could easily be empty or out of date in another. Scanning the live names avoids that whole class of error.

The second alternative is a small object per display or projector that carries its own identity. It reads nicely, but it would still need some stable key underneath, and the name is the only candidate I know of. It would also give callers two quite different styles to choose between. Overloads with the same method names fit the present shape better: someone who knows SetProjectorVFOV with an index can swap in a string and nothing else changes.

The lookup itself is a plain loop from 0 up to the current count, comparing each name with an ordinal comparison. Ordinal is the right choice because these are identifiers that also travel through configuration files, and a match should not depend on the culture of the machine running the show. It also means "Left" and "left" are different projectors, which I prefer to a guess about what the caller meant.

Names may not be unique, since I know of nothing in the wrapper that prevents two displays from both being called "wall". The scan returns the lowest index that matches, and the documentation says so. Raising an error on duplicates would be stricter, but it would make a perfectly loadable configuration unusable by name, and a caller who really has duplicates can still work with indices. A predictable first match is enough.

The unknown name needs a decision. The two lookup methods return -1, because asking whether something exists is a legitimate question there. The operations are different: passing -1 on to the native side would probably do nothing in a setter and give back a default in a getter, so a misspelt name would look like a projector that refuses to move. I have them throw ArgumentException with the name in the message. No existing caller can run into that, because no string form of these operations exists today.

To keep that decision in one place per kind, each kind gets a private helper that runs the lookup and throws when it yields -1. The overloads then only resolve the name and call the existing index method. That way the marshalling, the float conversions and the by-reference matrix passing stay in the one path that already handles them, and the two forms cannot drift apart. Displays and projectors need separate helpers because they have separate index spaces; the comment in RemoveProjector already warns that its number is not a display index.

Renaming deserves a thought of its own. SetDisplayName with two strings takes the current name first and the new one second, and SetProjectorName works the same way. After SetProjectorName("left", "centre"), the old name stops resolving at once, because nothing is remembered between calls. There is no name-based form of the name getters, since reading the name of something found by its name tells the caller nothing.

Overload resolution is safe for present code. Every existing call passes an int first, and an int does not convert to string, so calls such as SetProjectorTransform(right, t) and RemoveProjector(left) keep binding to the same methods. The return types match between the two forms as well, so a caller who moves from an index to a name does not have to touch the surrounding expression.

There is a cost to accept. Each call by name reads names from the native side until it finds a match, and every read builds a managed string. For setting up a handful of projectors that hardly matters. For something that runs every frame it is wasteful, and there the caller can use FindProjector once and keep the index for as long as the list does not change. The index methods remain fully supported for exactly that reason.

Two comments need to follow the behaviour. The one in AddProjector says the returned index is the num for every projector call below, which stops being true once some of those calls take a name. The one in AddDisplay tells the reader to keep the index without saying when it goes bad. Both should say that the index can go stale after a removal or a load, and point to the lookup. I avoid promising exactly how indices move, because that is the native side's business.

A test should pin down the removal case first: add "left" and "right", set a field of view on "right" by name, remove "left" by name, and check that "right" still reports 45 and that looking up "left" gives -1. Next I would check that an unknown name throws ArgumentException from both a setter and a getter, that a rename moves the lookup to the new name, and that two equal names resolve to the lower index. A display and a projector sharing one name are worth a case as well, because the two lookups must never cross.

@@ -378,8 +378,38 @@
 		// </ul>
 		public int AddDisplay(string name)
 		{
-			// Keep the returned index. Later calls for this display take it as num.
+			// The returned index is the display's num for the calls that take an index. It can go
+			// stale after a removal or a load; FindDisplay looks it up again by name.
 			return Syncker_Projections_addDisplay(self, name);
+		}
+
+		/// Returns the index of the display with the specified name, or -1 if there is none.
+		// <br>
+		// The comparison is case-sensitive. If several displays share the name, the lowest
+		// index is returned.<br>
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public int FindDisplay(string name)
+		{
+			// The names are read live, so the result is right even after a removal or a load.
+			int num_displays = InternalGetNumDisplays();
+			for (int i = 0; i < num_displays; i++)
+			{
+				if (string.Equals(GetDisplayName(i), name, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a display name into its current index for the overloads that take a name. An
+		/// unknown name throws, so a misspelt name is not silently ignored.
+		/// </summary>
+		private int ResolveDisplay(string name)
+		{
+			int num = FindDisplay(name);
+			if (num == -1) throw new ArgumentException("There is no display named \"" + name + "\".", nameof(name));
+			return num;
 		}
 
 		/// Removes the display.
@@ -393,6 +423,15 @@
 			Syncker_Projections_removeDisplay(self, num);
 		}
 
+		/// Removes the display with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public void RemoveDisplay(string name)
+		{
+			RemoveDisplay(ResolveDisplay(name));
+		}
+
 		/// Sets the flag indicating whether the display is enabled.
 		// <b>Arguments</b><ul>
 		// <li>int num</li>
@@ -417,6 +456,25 @@
 			return Syncker_Projections_isDisplayEnabled(self, num);
 		}
 
+		/// Sets the flag indicating whether the display with the specified name is enabled.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>int enabled</li>
+		// </ul>
+		public void SetDisplayEnabled(string name, bool enabled)
+		{
+			SetDisplayEnabled(ResolveDisplay(name), enabled);
+		}
+
+		/// Returns the flag indicating whether the display with the specified name is enabled.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public bool IsDisplayEnabled(string name)
+		{
+			return IsDisplayEnabled(ResolveDisplay(name));
+		}
+
 		/// Sets the display name.
 		// <b>Arguments</b><ul>
 		// <li>int num</li>
@@ -425,6 +483,17 @@
 		public void SetDisplayName(int num, string name)
 		{
 			Syncker_Projections_setDisplayName(self, num, name);
+		}
+
+		/// Renames the display with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>string new_name</li>
+		// </ul>
+		public void SetDisplayName(string name, string new_name)
+		{
+			// The old name stops resolving as soon as this returns.
+			SetDisplayName(ResolveDisplay(name), new_name);
 		}
 
 		/// Returns the display name.
@@ -468,6 +537,25 @@
 			return tmpRet;
 		}
 
+		/// Sets the transformation of the display with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>Math::dmat4 transform</li>
+		// </ul>
+		public void SetDisplayTransform(string name, in dmat4 transform)
+		{
+			SetDisplayTransform(ResolveDisplay(name), transform);
+		}
+
+		/// Returns the transformation of the display with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public dmat4 GetDisplayTransform(string name)
+		{
+			return GetDisplayTransform(ResolveDisplay(name));
+		}
+
 		protected int InternalGetNumProjectors()
 		{
 			// Queried live, as with the display count.
@@ -488,8 +576,38 @@
 		// </ul>
 		public int AddProjector(string name)
 		{
-			// The returned index is the projector's num for every projector call below.
+			// The returned index is the projector's num for the calls that take an index. It can go
+			// stale after a removal or a load; FindProjector looks it up again by name.
 			return Syncker_Projections_addProjector(self, name);
+		}
+
+		/// Returns the index of the projector with the specified name, or -1 if there is none.
+		// <br>
+		// The comparison is case-sensitive. If several projectors share the name, the
+		// lowest index is returned.<br>
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public int FindProjector(string name)
+		{
+			// Only projectors are searched. A display with the same name is not considered.
+			int num_projectors = InternalGetNumProjectors();
+			for (int i = 0; i < num_projectors; i++)
+			{
+				if (string.Equals(GetProjectorName(i), name, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a projector name into its current index for the overloads that take a name. An
+		/// unknown name throws, as it does for displays.
+		/// </summary>
+		private int ResolveProjector(string name)
+		{
+			int num = FindProjector(name);
+			if (num == -1) throw new ArgumentException("There is no projector named \"" + name + "\".", nameof(name));
+			return num;
 		}
 
 		/// Removes the Projector with the specified index.
@@ -502,6 +620,15 @@
 			Syncker_Projections_removeProjector(self, num);
 		}
 
+		/// Removes the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public void RemoveProjector(string name)
+		{
+			RemoveProjector(ResolveProjector(name));
+		}
+
 		/// Sets the flag indicating whether the projector is enabled.
 		// <b>Arguments</b><ul>
 		// <li>int num</li>
@@ -525,6 +652,25 @@
 			return Syncker_Projections_isProjectorEnabled(self, num);
 		}
 
+		/// Sets the flag indicating whether the projector with the specified name is enabled.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>int enabled</li>
+		// </ul>
+		public void SetProjectorEnabled(string name, bool enabled)
+		{
+			SetProjectorEnabled(ResolveProjector(name), enabled);
+		}
+
+		/// Returns the flag indicating whether the projector with the specified name is enabled.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public bool IsProjectorEnabled(string name)
+		{
+			return IsProjectorEnabled(ResolveProjector(name));
+		}
+
 		/// Sets the projector name.
 		// <b>Arguments</b><ul>
 		// <li>int num</li>
@@ -533,6 +679,16 @@
 		public void SetProjectorName(int num, string name)
 		{
 			Syncker_Projections_setProjectorName(self, num, name);
+		}
+
+		/// Renames the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>string new_name</li>
+		// </ul>
+		public void SetProjectorName(string name, string new_name)
+		{
+			SetProjectorName(ResolveProjector(name), new_name);
 		}
 
 		/// Returns the projector name.
@@ -572,6 +728,25 @@
 			// The native side fills tmpRet through the out reference.
 			Syncker_Projections_getProjectorTransform(self, num, out tmpRet);
 			return tmpRet;
+		}
+
+		/// Sets the transformation of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>Math::dmat4 transform</li>
+		// </ul>
+		public void SetProjectorTransform(string name, in dmat4 transform)
+		{
+			SetProjectorTransform(ResolveProjector(name), transform);
+		}
+
+		/// Returns the transformation of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public dmat4 GetProjectorTransform(string name)
+		{
+			return GetProjectorTransform(ResolveProjector(name));
 		}
 
 		// Sets the aspect ratio for the projector.
@@ -634,6 +809,44 @@
 		public float GetProjectorVFOV(int num)
 		{
 			return Syncker_Projections_getProjectorVFOV(self, num);
+		}
+
+		/// Sets the aspect ratio (width / height) of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>float aspect</li>
+		// </ul>
+		public void SetProjectorAspectRatio(string name, float aspect)
+		{
+			SetProjectorAspectRatio(ResolveProjector(name), aspect);
+		}
+
+		/// Returns the aspect ratio of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public float GetProjectorAspectRatio(string name)
+		{
+			return GetProjectorAspectRatio(ResolveProjector(name));
+		}
+
+		/// Sets the fov of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>float vfov</li>
+		// </ul>
+		public void SetProjectorVFOV(string name, float vfov)
+		{
+			SetProjectorVFOV(ResolveProjector(name), vfov);
+		}
+
+		/// Returns the fov of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public float GetProjectorVFOV(string name)
+		{
+			return GetProjectorVFOV(ResolveProjector(name));
 		}
 
 		// Sets the horizontal lens offset of the bottom plane of the frustum relative to
@@ -714,5 +927,43 @@
 		{
 			return Syncker_Projections_getProjectorVerticalOffset(self, num);
 		}
+
+		/// Sets the horizontal lens offset of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>float hoffset</li>
+		// </ul>
+		public void SetProjectorHorizontalOffset(string name, float hoffset)
+		{
+			SetProjectorHorizontalOffset(ResolveProjector(name), hoffset);
+		}
+
+		/// Returns the horizontal lens offset of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public float GetProjectorHorizontalOffset(string name)
+		{
+			return GetProjectorHorizontalOffset(ResolveProjector(name));
+		}
+
+		/// Sets the vertical lens offset of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// <li>float voffset</li>
+		// </ul>
+		public void SetProjectorVerticalOffset(string name, float voffset)
+		{
+			SetProjectorVerticalOffset(ResolveProjector(name), voffset);
+		}
+
+		/// Returns the vertical lens offset of the projector with the specified name.
+		// <b>Arguments</b><ul>
+		// <li>string name</li>
+		// </ul>
+		public float GetProjectorVerticalOffset(string name)
+		{
+			return GetProjectorVerticalOffset(ResolveProjector(name));
+		}
 	}
 }
